The Python lexer re-lexes text on every keystroke, but several of its patterns make it do more work than the tokens need. Long digit runs that turn out not to be numbers, such as "123abc", make the integer pattern retry many ways of splitting the same digits. Every name records a capture for each character it contains. Inside string literals, each position is tested against a chain of separate escape groups before plain text is tried. Make lexing of names, integers and string contents cheaper while producing exactly the same tokens and highlighting as today.

The lexer's whole job is to run its pattern groups at every position of the document. The editor re-lexes on every change, so the cost of each failed or successful match attempt is paid constantly. Looking at the patterns with that in mind, three spots stand out. Each does more matching work than the token it produces requires.

The first is the integer pattern, "[1-9]+ {Digit}* [Ll]? [Jj]?", which carries the group's look-ahead "{NonWord}|\z". The two leading repeats overlap, because every character [1-9] accepts is also a {Digit}. When a run of digits is followed by a word character, the look-ahead fails. The look-ahead is probably folded into the same match, so a failure makes the engine back into the pattern and try every way of dividing the run between [1-9]+ and {Digit}*. For "123456789x", [1-9]+ can hold one to nine characters and {Digit}* can hold anything up to the rest. That gives about 45 splits, and each one reaches the look-ahead and fails on "x". No other Default group claims that leading digit, so that "1" probably falls to the state default. At the next position the whole search starts again on the remaining digits, so one such run costs far more than its length.

The cure is to let [1-9] take exactly one character and leave the rest to {Digit}*. The pattern "[1-9] {Digit}* [Ll]? [Jj]?" accepts exactly the same strings, because a non-empty run of 1-9 followed by any digits is the same as one 1-9 followed by any digits. The run can now be divided only one way. On "123456789x" the engine backs {Digit}* off one digit at a time, about nine look-ahead checks, before giving up. On "105L" nothing changes: [1-9] takes "1", {Digit}* takes "05" and [Ll]? takes "L". The comment above the pattern still describes "[1-9]+" taking "1", so I reword it for the single-character class and say why the repeat was dropped. If the engine instead tests the look-ahead only after a completed match, the old pattern never backtracked. The new one is then simply no worse, so the change is safe either way.

The second spot is the three name patterns. Both the class/def name group and the Identifier group use "(_ | {Alpha})({Word})*", and SystemIdentifier uses "__ ({Word})+". Wrapping a single macro in parentheses before a repeat gains nothing, since the group is never read back. A backtracking engine probably still records a capture, and keeps backtracking state, for every iteration. Identifiers are the most common tokens in Python source, so that per-character bookkeeping lands on the hottest path in the Default state. Writing the repeat as "{Word}*" and "{Word}+" keeps the same language. The leading "(_ | {Alpha})" is one alternation per token, not per character, so I leave it alone.

I considered also turning "(_ | {Alpha})" into a character class. Whether macros are accepted inside brackets by this regex dialect is something I would still have to check. The file only ever uses macros bare, outside any character class, as in "{Whitespace}+", "{Digit}*" and "{HexDigit}{1,4}". So the new forms use nothing the file does not already use. The spaces I put before "{Word}" are layout only, as the existing comment about "(class|def) {Whitespace}+" already explains.

Take "__init__" as an example. Today SystemIdentifier matches "__" and then ({Word})+ takes "init__" over six iterations, each probably recording a capture. Afterwards {Word}+ takes the same "init__" and the token covers the same eight characters with the same SystemIdentifier id. The same holds for "area" after "def ", which is still claimed by the class/def name group because its look-behind is untouched.

The third spot is inside strings. The triple-quoted state has five separate MultiLineStringEscapedCharacter groups, one per escape form. The single-line state has six StringEscapedCharacter groups. Each group is probably a separate attempt at the current position. So at the start of every plain text run, and at every lone quote in a docstring, the lexer tries five or six escape groups in turn before the text group or the default gets a chance. All of those groups share one token id and one null classification, so nothing depends on them being separate. One group per state holding all the patterns does the same job with a single attempt.

I checked that merging cannot change which escape wins. The hex, \u, \U and three-digit forms start with different characters after the backslash, so they never compete with each other. Each can only compete with the "\\." catch-all. Where one of them matches, it consumes more than the two characters the catch-all takes. It is also listed before the catch-all. So the outcome is the same whether the engine takes the first alternative that matches or the longest one. For "\x41" the token is four characters, and for "\101" it is four characters, exactly as now. In the single-line state, "\\\n" stays after "\\.". Either "." does not match a line break, in which case the two never overlap, or it does, in which case both give the same two-character token with the same id. In both cases a backslash at the end of a line still swallows the break, and the string continues onto the next line.

The ordering comments need care. The triple-quoted state's comments about the three-digit form and the catch-all remain true, and I keep them next to their patterns inside the single group. The text-group comment says quotes and backslashes are left for "the escape groups". After the merge there is one group, so I make that singular. In the single-line state, the comment about matching the escape order of the triple-quoted state becomes a note that all escape forms share one group in the same order. The backslash-newline comment stays attached to its pattern.

I thought about going further. One option is merging the four number groups, but they carry different token ids (RealNumber, IntegerNumber, OctalNumber, HexNumber), so merging would change what callers see. Another is reordering the Default groups so numbers or operators are tried before the class/def look-behind. Those groups are disjoint in what they match, but Punctuation must stay ahead of RealNumber. Otherwise ".5" would start being lexed as a real number, so reordering is easy to get subtly wrong. Neither is needed for the problems above. I also leave the string text patterns and the delimiters untouched, since a change there would alter token boundaries.

The external surface does not move. The constructor signature, the state keys "MultiLineString", "String" and "Comment", the group keys, the token ids and the classification types all stay as they are. The syntax language builds the lexer with only the classification type provider and registers it as the ILexer service, and that keeps working with identical output.

A test should pin down that token streams are unchanged for inputs that exercise each edited pattern. For "def area(self):", "area" should get the Defination token. "__init__" should be a single SystemIdentifier token. "105L" and "7j" should each be one IntegerNumber token. "123abc" should not produce an IntegerNumber token. "0x1F" should remain a HexNumber token. In strings, "\x41", "\u0041", "\101", "\n" and a backslash before a line break inside a '-string should each be one escaped-character token with the right id, and '''it\'s''' should still close at the final triple quote. A timing check on a long digit run followed by a letter would show the integer change, but the token comparisons are what guard correctness.

@@ -81,8 +81,9 @@
 			patternGroup.LookBehindPattern = @"(class|def) {Whitespace}+";
 			// The name must start with an underscore or a letter, followed by word characters.
 			// Spaces inside these regex patterns are layout only, as "(class|def) {Whitespace}+"
-			// shows.
-			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"(_ | {Alpha})({Word})*"));
+			// shows. The repeated part is written without a group so that matching a long name
+			// does not record a capture for every character.
+			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"(_ | {Alpha}) {Word}*"));
 			lexicalState.LexicalPatternGroups.Add(patternGroup);
 			// Explicit patterns are literal text, so "." here is a real dot rather than a regex
 			// wildcard.
@@ -290,13 +291,13 @@
 			patternGroup.TokenId = PythonTokenId.SystemIdentifier;
 			// Needs at least one word character after the two underscores. A bare "__" does not
 			// match and is lexed as an Identifier.
-			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"__ ({Word})+"));
+			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"__ {Word}+"));
 			lexicalState.LexicalPatternGroups.Add(patternGroup);
 			// Catches any name not claimed by an earlier group. It uses the same pattern as the
 			// class/def name group, but with no look-behind and no classification.
 			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "Identifier", null);
 			patternGroup.TokenId = PythonTokenId.Identifier;
-			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"(_ | {Alpha})({Word})*"));
+			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"(_ | {Alpha}) {Word}*"));
 			lexicalState.LexicalPatternGroups.Add(patternGroup);
 			// Explicit, so characters such as "|", "^", "*" and "+" are taken as written rather
 			// than as regex operators.
@@ -353,9 +354,12 @@
 			patternGroup.TokenId = PythonTokenId.IntegerNumber;
 			patternGroup.LookAheadPattern = @"{NonWord}|\z";
 			// The first character must be 1-9, so numbers starting with zero are left to the octal
-			// and hex groups. For "105L", [1-9]+ takes "1", {Digit}* takes "05" and [Ll]? takes
-			// "L".
-			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"[1-9]+ {Digit}* [Ll]? [Jj]?"));
+			// and hex groups. Only that first character is taken by [1-9] and {Digit}* takes the
+			// rest, so a run of digits can be divided only one way. When the look-ahead fails, as
+			// in "123abc", the match backs off at most once per digit instead of retrying every
+			// split of the run between two overlapping repeats. For "105L", [1-9] takes "1",
+			// {Digit}* takes "05" and [Ll]? takes "L".
+			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"[1-9] {Digit}* [Ll]? [Jj]?"));
 			lexicalState.LexicalPatternGroups.Add(patternGroup);
 			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "OctalNumber", classificationTypeProvider.Number);
 			patternGroup.TokenId = PythonTokenId.OctalNumber;
@@ -406,26 +410,18 @@
 			patternGroup.TokenId = PythonTokenId.MultiLineStringEndDelimiter;
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@""""""""));
 			scope.EndLexicalPatternGroup = patternGroup;
+			// All escape forms share one group, so a position inside the string is tried against a
+			// single group rather than one group per form before the text group is reached. The
+			// forms are listed from the fixed-length hex forms down to the catch-all. Where a
+			// longer form matches it is also listed first, so the same escape token results.
 			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "MultiLineStringEscapedCharacter", null);
 			patternGroup.TokenId = PythonTokenId.MultiLineStringEscapedCharacter;
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"\\x {HexDigit}{1,4}"));
-			lexicalState.LexicalPatternGroups.Add(patternGroup);
-			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "MultiLineStringEscapedCharacter", null);
-			patternGroup.TokenId = PythonTokenId.MultiLineStringEscapedCharacter;
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"\\u {HexDigit}{4,4}"));
-			lexicalState.LexicalPatternGroups.Add(patternGroup);
-			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "MultiLineStringEscapedCharacter", null);
-			patternGroup.TokenId = PythonTokenId.MultiLineStringEscapedCharacter;
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"\\U {HexDigit}{8,8}"));
-			lexicalState.LexicalPatternGroups.Add(patternGroup);
-			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "MultiLineStringEscapedCharacter", null);
-			patternGroup.TokenId = PythonTokenId.MultiLineStringEscapedCharacter;
 			// A backslash followed by exactly three digits, such as "\101", is one token. {Digit}
 			// allows 8 and 9 as well.
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"\\ {Digit}{3}"));
-			lexicalState.LexicalPatternGroups.Add(patternGroup);
-			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "MultiLineStringEscapedCharacter", null);
-			patternGroup.TokenId = PythonTokenId.MultiLineStringEscapedCharacter;
 			// Catch-all for a backslash and the next character, such as "\n" or "\'". Because an
 			// escaped quote is consumed here, it cannot begin a closing delimiter. In '''it\'s''',
 			// the "\'" is one escape token and the string ends at the final '''.
@@ -436,7 +432,7 @@
 			// characters report the same token.
 			patternGroup.TokenId = PythonTokenId.MultiLineStringText;
 			// Runs stop at a backslash or either quote, so those characters reach the escape
-			// groups and the end delimiter. Line breaks are not excluded, so one text token can
+			// group and the end delimiter. Line breaks are not excluded, so one text token can
 			// span lines. In '''a'b''', the text is "a", then the lone "'" as default text, then
 			// "b".
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"[^\\\""']+"));
@@ -476,30 +472,15 @@
 			// apostrophe inside it is not an end delimiter.
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"[""\n]"));
 			scope.EndLexicalPatternGroup = patternGroup;
-			// The same escape order as in the triple-quoted state, from the fixed-length hex forms
-			// down to the catch-all.
+			// As in the triple-quoted state, all escape forms share one group and keep the same
+			// order, from the fixed-length hex forms down to the catch-all.
 			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "StringEscapedCharacter", null);
 			patternGroup.TokenId = PythonTokenId.StringEscapedCharacter;
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"\\x {HexDigit}{1,4}"));
-			lexicalState.LexicalPatternGroups.Add(patternGroup);
-			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "StringEscapedCharacter", null);
-			patternGroup.TokenId = PythonTokenId.StringEscapedCharacter;
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"\\u {HexDigit}{4,4}"));
-			lexicalState.LexicalPatternGroups.Add(patternGroup);
-			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "StringEscapedCharacter", null);
-			patternGroup.TokenId = PythonTokenId.StringEscapedCharacter;
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"\\U {HexDigit}{8,8}"));
-			lexicalState.LexicalPatternGroups.Add(patternGroup);
-			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "StringEscapedCharacter", null);
-			patternGroup.TokenId = PythonTokenId.StringEscapedCharacter;
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"\\ {Digit}{3}"));
-			lexicalState.LexicalPatternGroups.Add(patternGroup);
-			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "StringEscapedCharacter", null);
-			patternGroup.TokenId = PythonTokenId.StringEscapedCharacter;
 			patternGroup.Patterns.Add(new DynamicLexicalPattern(@"\\."));
-			lexicalState.LexicalPatternGroups.Add(patternGroup);
-			patternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "StringEscapedCharacter", null);
-			patternGroup.TokenId = PythonTokenId.StringEscapedCharacter;
 			// Matches a backslash together with the line break after it. The break is consumed as
 			// part of this escape and never reaches the end pattern, so a backslash at the end of
 			// a line continues the string onto the next line.
